Both ice bosses fight the same way from the first hit to the last. Roto glides at the same top speed, charges for the same pause and sweeps its laser at the same rate whether it has five lives or one, and the mini boss chases just as slowly and sits stuck just as long on its last life as on its first. The last stretch of each fight feels like the first. Each boss should press harder as it loses life, scaled by how many lives are gone. Full-life behaviour stays as it is today.

Today the two update methods in Boss1Piece run fixed numbers no matter how much life is left. In UpdateBoss1 the Moving state ramps mSpeed to 1 and moves at radius * 6.0f * info.mSpeed. Arriving at a target sets a 1.5 s charge in IceAttackWait. IceAttack turns toward the player at time * 0.25f. In UpdateMiniBoss1 the chase always moves at radius * 5.0f, and after a stomp lands the boss is stuck for 2.0 s. The only thing that reads mLife is the hit handling, which uses it to pick between Hurt or Chase and Dying. So the fight has no escalation, and the life bar is the only sign of progress.

First I need one measure of how worn down a boss is. I want it to be 0 at full life and exactly 1 on the last life, because the last life is the hardest point the player actually fights through. Life 0 only leads into Dying. Dividing lost lives by the starting life would never reach 1 while the boss can still act: with five lives it tops out at 0.8. So I divide the lost lives by one less than the starting life and clamp the result to 0..1 with MathHelper.Clamp, which the file already uses through MathHelper.PiOver2. For Roto, lives 5, 4, 3, 2 and 1 give 0, 0.25, 0.5, 0.75 and 1. For the mini boss, lives 3, 2 and 1 give 0, 0.5 and 1. A start life of 1 or less returns 0, so the division can never be by zero.

The starting lives, 5 and 3, are written out as literals in InitCustomPiece, in the two records and in the ?: that sets mLifeBarTotal. The new measure needs the same numbers. I could read mLifeBarTotal instead, since it matches the starting life. But that field belongs to the base piece and is about drawing the meter, so I would rather not make gameplay depend on it. Two private constants, one per kind, replace the literals in InitCustomPiece and feed the measure. The existing comment there still says "3 or 5", and that stays true. The constants are private, and the public struct fields and enums keep their names, so the code that sets mHitByFire and reads mState from outside is unaffected.

In UpdateBoss1 I work the measure out once, after the hit block and before the switch. A hit that lands this frame lowers info.mLife first, so the boss is already counted as more damaged by the time it acts. The value is a method-level local, and the Moving, IceAttackWait and IceAttack cases use it.

For Moving, the top speed rises from six radii a second to nine. The multiplier is 1 + 0.5 × rage, and it sits in front of the existing ramp value. The ramp itself, Math.Min(1, mSpeed + time × 0.5), stays as it is, so after a hit or an arrival, which both zero mSpeed, the boss still starts from a standstill. mIceBossEngineSpeed is still computed as mSpeed × 100 at the end of the frame. The engine intensity therefore stays in 0..100 and follows the ramp, not the higher top speed. I like that, because the sound parameter keeps its range. As an example, one second into Moving with mSpeed at 0.5, Roto moves 3 radii a second today. With the change it still moves 3 at five lives and moves 4.5 on its last life.

The charge after arrival drops from 1.5 s to 1.5 − 0.75 × rage. That gives 1.5 s at five lives, 1.125 s at three lives and 0.75 s on the last life. This pause is also when shots can land on Roto, judging from how the fire code checks for IceAttackWait. A shorter charge on low life narrows that window, which is the point of a harder final stretch.

The laser length needs more care. The existing comment says mTimer is not reset on the way into IceAttack, so the laser runs on whatever value BossTimerDone leaves when it is called with 2.0f. That third argument is probably the value the timer is rearmed to, but I would rather not depend on that guess. Overwriting mTimer with a fixed number could change the laser length at full life, which is meant to stay the same. So when the charge ends I add rage to whatever value the call leaves. At full life this adds 0 and the behaviour is exactly as before. On the last life the laser runs one second longer than it does today. I also reword the comment above the call so it no longer says the value is left untouched.

The laser's turn rate goes from time × 0.25 to time × (0.25 + 0.25 × rage). At full life it is unchanged, and on the last life the beam follows the player twice as fast. The beam's reach, its damage line and the glow particles stay as they are, so nothing else about the laser's shape changes.

For the mini boss, rage only affects two states. The chase speed becomes radius × 5 × (1 + 0.4 × rage): 5 radii a second at three lives, 6 at two and 7 at one. The stuck time after landing becomes 2.0 − 0.5 × rage: 2 s, 1.75 s and 1.5 s. The 3 s chase that follows a hit, the jump height and the fall speed stay the same. The stuck window is the second spot where shots can land, so shortening it matches what I do to Roto's charge. I leave the jump drift alone, because the stomp target is already locked in when the chase ends.

There is a C# scoping trap in UpdateMiniBoss1. The Chase case has its own braces, but StompDown sits directly in the switch block. If I declared a local named rage in the braced Chase block and another at switch-block level in StompDown, the compiler would reject the nested name as clashing with the enclosing one. So I declare rage only inside the Chase braces and call the helper inline in StompDown. UpdateBoss1 has no other local with that name, so a method-level local is safe there.

I considered scaling the damage or reach of the laser, or the Hurt time after a hit. Damage and reach change what the player sees on the board, not only the pace. The 1 s Hurt comes before the rage value is computed in the frame, and making the boss recover faster from a hit would feel like punishing the player for landing it. Speed, charge time, beam tracking and stuck time are the dials the file already exposes as plain numbers, and each one makes the fight tighter without changing its shape.

Edge cases are simple. Dying and Done do not read rage. If an extra hit drives life below 0, the clamp keeps rage at 1. InitPieceFromCheckPoint only moves a waiting Roto into Moving and does not touch mLife, so a checkpoint restart begins at full life and rage 0. In the editor neither record is set up, and Update returns before any of this runs. The MoveBoss1 summary quotes 5 radii a second only as an example, so it stays accurate.

A test should pin down that nothing changes at full life. A fresh Roto that reaches Moving should still advance at the old rate, and the loop that waits for Moving after a hit still ends, since the Hurt time is unchanged. Beyond that, it is worth checking that after four hits the charge timer set on arrival is 0.75. For the mini boss, after two hits the stuck timer set on landing should be 1.5. The measure itself should give 0.25 for life 4 of 5, 0.5 for life 2 of 3, and 1 for life 0 of 5.

The comments that quote the changed numbers get new text: the Moving comments, the charge comment, the laser-tracking comment and the stuck-time comment. Nothing outside the class has to change, since the records keep their fields and types and the constants are private.

@@ -111,6 +111,25 @@
         public EnemyBoss1Info mEnemyBoss1Info;
         public EnemyMiniBoss1Info mEnemyMiniBoss1Info;
 
+        /// <summary>
+        /// Starting lives of each kind; they also set the life bar and the scale that GetRage
+        /// measures lost life against.
+        /// </summary>
+        const int Boss1StartLife = 5;
+        const int MiniBoss1StartLife = 3;
+
+        /// <summary>
+        /// How worn down a boss is: 0 at full life, rising evenly to 1 on its last life, so with
+        /// 5 lives each lost life adds 0.25 and with 3 lives each adds 0.5. Clamped, so extra hits
+        /// past zero still give 1.
+        /// </summary>
+        static float GetRage(int life, int startLife)
+        {
+            if (startLife <= 1)
+                return 0.0f;
+            return MathHelper.Clamp((startLife - life) / (float)(startLife - 1), 0.0f, 1.0f);
+        }
+
         public override void InitCustomPiece(int idx)
         {
             // In the editor neither record is set up; Update and DrawPiece also return early
@@ -125,20 +144,20 @@
                 mEnemyMiniBoss1Info.mOrigin = mPos;
                 mEnemyMiniBoss1Info.mTimer = 2.0f;
                 mEnemyMiniBoss1Info.mFloorHeight = mHeight;
-                mEnemyMiniBoss1Info.mLife = 3;
+                mEnemyMiniBoss1Info.mLife = MiniBoss1StartLife;
             }
             else
             {
                 mEnemyBoss1Info = new EnemyBoss1Info();
                 mEnemyBoss1Info.mState = Boss1State.WaitNIS;
                 mEnemyBoss1Info.mOrigin = mPos;
-                mEnemyBoss1Info.mLife = 5;
+                mEnemyBoss1Info.mLife = Boss1StartLife;
                 mEnemyBoss1Info.mEngineAudio = null;
             }
 
             // Matches the starting life of each kind, 3 or 5, and the update methods lower
             // mLifeBarValue as life is lost.
-            mLifeBarTotal = mLifeBarValue = mPieceType == PieceType.MiniBoss1 ? 3 : 5;
+            mLifeBarTotal = mLifeBarValue = mPieceType == PieceType.MiniBoss1 ? MiniBoss1StartLife : Boss1StartLife;
             mPieceStatus = 0.0f;
         }
 
@@ -280,6 +299,10 @@
                 }
             }
 
+            // Worked out after the hit handling so a hit this frame already counts: 0 at full
+            // life, 0.25 per lost life and 1 on the last life.
+            float rage = GetRage(info.mLife, Boss1StartLife);
+
             switch (info.mState)
             {
                 case Boss1State.WaitNIS:
@@ -296,11 +319,12 @@
                     {
                         Vector3 target = GetBossTarget(info.mTargetIdx);
 
-                        // Speeds up over two seconds to six radii a second.
+                        // Speeds up over two seconds to a top speed of six radii a second at full
+                        // life, rising to nine on the last life.
                         info.mSpeed = Math.Min(1.0f, info.mSpeed + time * 0.5f);
-                        // The speed is six radii times the ramp value; after one second mSpeed is
-                        // 0.5, which gives 3 radii a second.
-                        MoveBoss1(time, target, radius * 6.0f * info.mSpeed);
+                        // The speed is the top speed times the ramp value; after one second at
+                        // full life mSpeed is 0.5, which gives 3 radii a second.
+                        MoveBoss1(time, target, radius * 6.0f * (1.0f + 0.5f * rage) * info.mSpeed);
                         UpdatePieceCollision(mPos);
 
                         // Arrival means being within half a radius of the target, because 0.25 r²
@@ -310,7 +334,9 @@
                             PlaySound(AudioManager.SoundName.IceBossThruster);
                             info.mSpeed = 0;
                             info.mTargetIdx++;
-                            info.mTimer = 1.5f;
+                            // The charge shortens from 1.5 s at full life to 0.75 s on the last
+                            // life.
+                            info.mTimer = 1.5f - 0.75f * rage;
                             info.mState = Boss1State.IceAttackWait;
                         }
                     }
@@ -321,19 +347,20 @@
                     FaceDirection(time, GetBossDirection(playerPos), false);
                     UpdatePieceCollision(mPos);
                     // mTimer is not reset on the way into IceAttack, so the laser runs on whatever
-                    // value this call leaves.
+                    // value this call leaves, lengthened by up to a second as life is lost.
                     if (BossTimerDone(ref info.mTimer, time, 2.0f))
                     {
                         PlaySound(AudioManager.SoundName.IceBossLaser);
+                        info.mTimer += rage;
                         info.mState = Boss1State.IceAttack;
                     }
                     break;
 
                 case Boss1State.IceAttack:
                     {
-                        // The laser reaches eight radii out of the front and follows the player
-                        // slowly.
-                        FaceDirection(time * 0.25f, GetBossDirection(playerPos), false);
+                        // The laser reaches eight radii out of the front and follows the player,
+                        // slowly at full life and twice as fast on the last life.
+                        FaceDirection(time * (0.25f + 0.25f * rage), GetBossDirection(playerPos), false);
                         UpdatePieceCollision(mPos);
                         // The front is across mRot, as FaceDirection leaves it.
                         Vector3 front = -Vector3.Cross(mPos, mRot);
@@ -454,7 +481,10 @@
                         if (fromOrigin.Length() > radius * 10.0f)
                             info.mTarget = info.mOrigin + Vector3.Normalize(fromOrigin) * radius * 10.0f;
 
-                        MoveBoss1(time, info.mTarget, radius * 5.0f);
+                        // The chase speeds up from 5 radii a second at full life to 7 on the last
+                        // life.
+                        float rage = GetRage(info.mLife, MiniBoss1StartLife);
+                        MoveBoss1(time, info.mTarget, radius * 5.0f * (1.0f + 0.4f * rage));
 
                         // The stomp starts when the chase time runs out or the player comes within
                         // 3 radii (9 r² squared).
@@ -491,8 +521,9 @@
                     if (info.mHeight <= 0)
                     {
                         BossStompLands(3.0f, 3.0f);
-                        // After landing it stays stuck for 2 s, which is when shots can land.
-                        info.mTimer = 2.0f;
+                        // After landing it stays stuck, which is when shots can land: 2 s at
+                        // full life, shrinking to 1.5 s on the last life.
+                        info.mTimer = 2.0f - 0.5f * GetRage(info.mLife, MiniBoss1StartLife);
                         info.mState = MiniBoss1State.StompStuck;
                     }
                     break;
